Saving the "remember me on this computer" session writes straight over the existing file. If the app is closed, crashes or loses power in the middle of that write, the file is left cut short. On the next start it cannot be decrypted, so the user is asked to log in again even though a good session was saved before.

A save should either fully succeed or leave the previous session exactly as it was. Forgetting the session should also remove anything an interrupted save left on disk, so no stray copy of the token outlives a logout.

Today `Guardar` encrypts the refresh token with `ProtectedData.Protect` and hands the result to `File.WriteAllBytes(ruta, protegido)`. That call opens `sesion.bin` with truncation and then writes the new bytes. Between those two steps the file on disk is empty or partial. If the process dies there, the old session is already gone and the new one is incomplete. `Leer` then reads the stub, and `ProtectedData.Unprotect` throws `CryptographicException` on data that is not a complete DPAPI blob. The existing catch logs it and returns null, so the caller falls back to asking for login. The silent fallback is by design, but here a user with a valid session gets logged out only because a save was interrupted.

The program saves the token in several places: at startup after refreshing, after login in the auth window, and after a refresh in the main window. A rotating refresh token means every successful refresh rewrites this file. Saves are therefore frequent, and often happen right around app shutdown. That makes the window worth closing.

The usual fix is to write the encrypted bytes to a sibling temporary file and then move it over the real one. `File.Move(temporal, ruta, overwrite: true)` replaces the target in a single rename on the same volume. The temporary file sits next to `sesion.bin` in the same folder, so it is always the same volume. At any instant the real file is either the complete old blob or the complete new one. I considered `File.Replace`, which the code does not use yet. It fails when the destination does not exist, which is exactly the first save, so I would need a branch. `File.Move` with overwrite covers both cases in one call. I also considered keeping a backup copy that `Leer` could fall back to. That adds a second format path to `Leer` and still does not stop the truncation itself. The temp-and-move approach fixes the cause. `Leer` stays untouched and keeps reading only `sesion.bin`. The stored bytes are the same DPAPI blob with the same entropy and scope, so files saved before this change still read normally.

The temporary name is the real path plus a `.tmp` suffix, built by a small `RutaTemporal` helper so that `Guardar` and `Borrar` agree on it. It honours the `carpeta` parameter exactly as `Ruta` does, so tests that point at their own folder get their own temporary file too. The class summary also gains a sentence saying the file is written through a temporary file and swapped in at once, so the documented behaviour matches.

The failure path needs care. If `WriteAllBytes` to the temporary file or the `Move` throws, I delete the temporary file and rethrow. The existing outer filter then logs `IOException`, `UnauthorizedAccessException` or `CryptographicException` with the same message as before, and anything else still propagates as before. The cleanup lives in `BorrarTemporal`, which swallows and logs only its own IO and access errors. A locked temporary file then cannot replace the original error with a different one. `File.Delete` does not throw for a missing file, so cleaning up after a failure that happened before the temporary file existed is harmless. A temporary file left by a hard crash needs no special handling. The next `Guardar` truncates and rewrites it through `WriteAllBytes` before moving it.

`Borrar` has to change too. Otherwise a crash between writing the temporary file and moving it leaves an encrypted token in `sesion.bin.tmp` after the user chose to forget the session. `Borrar` now computes the path once, deletes `sesion.bin`, then deletes the temporary file, inside the same try with the same catch and log text. Both deletes are silent when the files are missing, as the existing comment says, and that comment stays accurate.

Concrete case: say `sesion.bin` holds the blob for token "A" and `Guardar("B")` is interrupted right after the write starts. With the current lines, `sesion.bin` is zero or a few bytes long. The next `Leer()` logs "no se pudo leer la sesión guardada" and returns null, and the caller shows the login. With the new lines, `sesion.bin` still holds the full blob for "A" and only `sesion.bin.tmp` is short, so `Leer()` returns "A". In the uninterrupted case, `Guardar("B")` followed by `Leer()` returns "B" under both versions, and after the new save no `sesion.bin.tmp` remains in the folder.

A few behaviours are new but harmless. A concurrent reader holding `sesion.bin` open can make the `Move` fail with an `IOException`. The old `WriteAllBytes` would have failed on the same lock, and in both versions the failure leaves the old session intact. An unreadable existing file is not a problem either, since the move simply replaces it. Callers see the same signatures, the same return values and the same swallowed exception types.

Tests can use the `carpeta` parameter with a scratch directory. `Guardar` then `Leer` should round-trip the token with no `.tmp` file left over. A pre-existing `.tmp` containing junk must not affect `Leer` and must be gone after `Borrar`. When the target path is made unwritable, for example by creating a directory named `sesion.bin`, `Guardar` should log, leave no `.tmp` behind and not throw.

@@ -7,11 +7,16 @@
 /// <summary>
 /// La sesión de «Recordarme en este equipo»: el refresh token guardado en el área del usuario
 /// (%LOCALAPPDATA%\SysaDex\sesion.bin), protegido con DPAPI para el usuario de Windows: otro
-/// usuario del equipo, o una copia del archivo en otro equipo, no lo puede leer.
+/// usuario del equipo, o una copia del archivo en otro equipo, no lo puede leer. Se escribe
+/// primero en un archivo temporal y luego se reemplaza de una vez, para que un corte a mitad de
+/// la escritura no deje un archivo a medias.
 /// </summary>
 public static class SesionPersistida
 {
     private const string NombreArchivo = "sesion.bin";
+
+    // Suffix of the file a save writes before it replaces the real one.
+    private const string ExtensionTemporal = ".tmp";
 
     // Entropía propia para que otro programa del mismo usuario no lo descifre por casualidad.
     private static readonly byte[] Entropia = Encoding.UTF8.GetBytes("SysaDex.SesionPersistida");
@@ -29,9 +34,23 @@
             // The CurrentUser scope and this exact entropy must both match in Leer. Changing
             // Entropia makes every saved file unreadable, and Leer then returns null.
             var protegido = ProtectedData.Protect(Encoding.UTF8.GetBytes(refreshToken), Entropia, DataProtectionScope.CurrentUser);
-            // WriteAllBytes replaces any existing file completely, so only the latest refresh
-            // token is kept.
-            File.WriteAllBytes(ruta, protegido);
+            // The token goes to a temporary file first and only then replaces the real one, so an
+            // interrupted save leaves the previous session intact instead of a truncated file that
+            // Leer could not decrypt. File.Move with overwrite replaces any existing file, so only
+            // the latest refresh token is kept.
+            var temporal = RutaTemporal(ruta);
+            try
+            {
+                File.WriteAllBytes(temporal, protegido);
+                File.Move(temporal, ruta, overwrite: true);
+            }
+            catch
+            {
+                // Leave no half-written temporary file behind; the error still reaches the
+                // handler below.
+                BorrarTemporal(temporal);
+                throw;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
         {
@@ -71,7 +90,11 @@
         {
             // File.Delete does not throw when the file is missing, so forgetting a session that
             // was never saved is silent.
-            File.Delete(Ruta(carpeta));
+            var ruta = Ruta(carpeta);
+            File.Delete(ruta);
+            // A temporary file left by an interrupted save also holds a refresh token; forgetting
+            // the session removes it too.
+            File.Delete(RutaTemporal(ruta));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -82,4 +105,20 @@
     private static string Ruta(string? carpeta) => Path.Combine(
         carpeta ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SysaDex"),
         NombreArchivo);
+
+    private static string RutaTemporal(string ruta) => ruta + ExtensionTemporal;
+
+    // Best effort: a temporary file that cannot be deleted is only logged, so it never hides the
+    // error that made the save fail.
+    private static void BorrarTemporal(string temporal)
+    {
+        try
+        {
+            File.Delete(temporal);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Registro.Escribir("SesionPersistida: no se pudo borrar el archivo temporal: " + ex.Message);
+        }
+    }
 }
